The fake server used by the client tests can only make a path fail for good: once a path is marked as failing, every request to it is answered 503 until a test clears the setting by hand. Tests that want to see the client recover from a brief outage have to poll and flip the setting at the right moment, which is racy and slow. The fake server should be able to fail a path for a fixed number of requests and then answer normally on its own, like a server that comes back up. Existing uses that set and clear the failing path must behave exactly as today.

Today `FakeServer` has a single `FailingPath` auto-property. In `SendAsync` every request is enqueued into `Requests`, and if its path equals `FailingPath` the handler returns a bare 503 instead of looking up a route. Nothing counts these failures. The only way to end the outage is to assign `null` (or another path), and the guard worker tests do exactly that, setting `server.FailingPath = null` while a loop polls `EventTypes()`. That works for "down, then later up", but the moment of recovery depends on the test thread winning a race against the worker's retries, and there is no way to say "fail the next two uploads, then accept".

I want a way to make a path fail for a bounded number of requests and then fall through to the normal route lookup, without changing what plain `FailingPath` does. The cleanest shape, given that the class already has fluent builders (`Json` and `Text` return `this`), is a builder method taking the path and a count. It sets `FailingPath` and arms a counter. Every 503 answered for that path consumes one from the counter; once it reaches zero the path is answered like any other route, or 204 if it has none.

The counter needs a meaning for "no limit" so that the old behaviour survives. I use -1 as an unlimited sentinel, held in a named constant. `FailingPath` becomes a property with a backing field whose setter resets the counter to unlimited. That keeps every existing use intact: assigning a path fails it forever, assigning `null` stops failures, exactly as now. It also stops a leftover count from a previous bounded outage from silently applying to a path set directly later. The builder assigns `FailingPath` first and then stores the count, so its count is the one that sticks.

`SendAsync` can run concurrently: the guard worker sends reports from background work and `Requests` is already a `ConcurrentQueue` for that reason. So consuming a failure must be atomic. A small helper reads the counter with `Volatile.Read`; a negative value means unlimited and answers "fail"; zero means "do not fail"; otherwise it tries `Interlocked.CompareExchange` to store one less and retries if another request got there first. This guarantees that exactly the requested number of requests get 503, never one more or one less, even when two arrive together. `Interlocked` and `Volatile` live in `System.Threading`, which the file already relies on through implicit usings for `CancellationToken`, so no import is needed.

As examples: with `FailingPath = "/guard/events"` every post to that path gets 503 now and still does after the change, because the setter leaves the counter unlimited. With the new builder called for "/guard/events" and a count of 2, the first two posts get 503, the third finds no route and gets 204 with an empty body, and so do all later ones. Requests to other paths are untouched either way. A count of 0 is allowed and simply means the path never fails; a negative count is rejected with `ArgumentOutOfRangeException`, since -1 is reserved for the unlimited case and would otherwise turn a bounded outage into a permanent one.

Every request is still enqueued before the failure decision, so `Requests` and `EventTypes()` keep recording failed attempts as before; a test can count how many reports were attempted against how many succeeded. The doc comment on `FailingPath` says only that requests are answered 503 as by a server that is down; it now has to say that this lasts until the path is cleared, and point at the bounded form.

I considered a second property for the count instead of a method, but then a test could set the count before the path and have it wiped by the setter, which is an easy trap. Tying both into one call avoids that ordering issue and matches how routes are configured on this class.

A test using this should pin down that a bounded outage yields exactly the requested number of 503 answers followed by normal answers, and that setting `FailingPath` directly after a bounded outage fails indefinitely again. The existing guard worker test that clears `FailingPath` by hand remains valid and unchanged.

@@ -64,12 +64,29 @@
 {
     public const string BaseUrl = "http://127.0.0.1:5080";
 
+    private const int Unlimited = -1;
+
     private readonly Dictionary<string, Func<HttpContent>> _routes = new();
+
+    private string? _failingPath;
+
+    private int _failuresLeft = Unlimited;
 
     public ConcurrentQueue<(string Path, string Body, string? Token)> Requests { get; } = new();
 
-    /// <summary>Requests to this path are kept and answered 503, as by a server that is down.</summary>
-    public string? FailingPath { get; set; }
+    /// <summary>
+    /// Requests to this path are kept and answered 503, as by a server that is down. Setting it fails the path
+    /// until it is cleared; <see cref="FailFor"/> fails it only for a number of requests.
+    /// </summary>
+    public string? FailingPath
+    {
+        get => _failingPath;
+        set
+        {
+            _failingPath = value;
+            Interlocked.Exchange(ref _failuresLeft, Unlimited);
+        }
+    }
 
     public FakeServer Json(string path, object value)
     {
@@ -80,6 +97,22 @@
     public FakeServer Text(string path, string text)
     {
         _routes[path] = () => new ByteArrayContent(Encoding.UTF8.GetBytes(text));
+        return this;
+    }
+
+    /// <summary>
+    /// Answers the next <paramref name="count"/> requests to this path with 503 and then answers it as usual,
+    /// as by a server that comes back up.
+    /// </summary>
+    public FakeServer FailFor(string path, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        FailingPath = path;
+        Interlocked.Exchange(ref _failuresLeft, count);
         return this;
     }
 
@@ -94,13 +127,35 @@
         .Select(request => JsonDocument.Parse(request.Body).RootElement.GetProperty("eventType").GetString()!)
         .ToList();
 
+    private bool TakeFailure()
+    {
+        while (true)
+        {
+            var left = Volatile.Read(ref _failuresLeft);
+            if (left < 0)
+            {
+                return true;
+            }
+
+            if (left == 0)
+            {
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _failuresLeft, left - 1, left) == left)
+            {
+                return true;
+            }
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync().ConfigureAwait(false);
         var token = request.Headers.TryGetValues("X-Attestation-Token", out var values) ? values.First() : null;
         var path = request.RequestUri!.AbsolutePath;
         Requests.Enqueue((path, body, token));
-        if (path == FailingPath)
+        if (path == FailingPath && TakeFailure())
         {
             return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
         }
